The animator debug table recognises many states in only one form. Names such as Head_bob_walk are known bare but not qualified with "Base Layer", and names such as tail.tail are known with their layer but not bare. A hash taken from the missing form has no readable name. Every listed state should be recognised both bare and layer-qualified, with all names known today still resolving.

The table stores exactly one entry per string in hardCodeNames: the loop hashes each name and writes it under that hash. Animator.StringToHash gives different values for a bare name and a layer-qualified one, so a state is known in both forms only if somebody typed both strings. For the base layer that was done by hand, with a block repeating names such as Idle and Run Slow behind "Base Layer.". The names at the end of the list, such as Head_look_stand and Head_bob_walk, never got that treatment, and the names qualified with other layers, such as tail.tail, have no bare counterpart.

Two inputs show it. The hash of "Base Layer.Head_bob_walk" has no entry today, because only "Head_bob_walk" is hashed; afterwards the loop also stores "Base Layer.Head_bob_walk". The hash of "tail" has no entry today, because only "tail.tail" is hashed; afterwards LastIndexOf finds the dot at index 4, Substring(5) yields "tail", and that is stored too. The hash of "Base Layer.Run" maps to "Base Layer.Run" both before and after, only now it comes from the bare "Run".

I could type the missing strings in, but that keeps the habit that caused the gap: each new state needs two lines and nothing notices when one is forgotten. Deriving the other form inside the loop makes the pair automatic, and the hand-written "Base Layer." block becomes redundant, so it goes. Every name in that block has a bare twin in the list, so nothing known today is lost. I use the last dot rather than the first because a qualified path may contain more than one, and the state's own name is the final part.

Putting every undotted name on "Base Layer" is an assumption. For the Head_ names it is probably right, but the controllers still have to be checked; if it is wrong, the cost is an entry nobody asks for, while the bare name keeps working. Two layers may hold states with the same bare name. They share one hash and one text, so the second write changes nothing. A real collision between different strings still resolves to the last one written, and a derived name can now be that last one; for a debugging aid I accept that. The hashing work is roughly what it was, and it happens once while the table is built.

A test should pin down that the hashes of "Idle" and "Base Layer.Idle" both still resolve, that "Base Layer.Run Slow" survives without its own line, and that "tail" and "Base Layer.Head_bob_walk" now give names. It should also check that a name in neither form stays unknown. The visible difference for anyone reading debug output is that some hashes which had no name now have one.

@@ -52,36 +52,6 @@
 				"look around",
 				"howl",
 				"Run Slow",
-
-				// Base layer names
-				"Base Layer.Idle",
-				"Base Layer.Idle02",
-				"Base Layer.Idle03",
-				"Base Layer.IdleNoExtras",
-				"Base Layer.Detected",
-				"Base Layer.Die",
-				"Base Layer.Die01",
-				"Base Layer.Attack",
-				"Base Layer.Attack01",
-				"Base Layer.Walk",
-				"Base Layer.WalkBlend",
-				"Base Layer.Jump",
-				"Base Layer.Jump Scared",
-				"Base Layer.Run",
-				"Base Layer.Damaged",
-				"Base Layer.die",
-				"Base Layer.walk",
-				"Base Layer.detected",
-				"Base Layer.walkblend",
-				"Base Layer.walk 0",
-				"Base Layer.breathe",
-				"Base Layer.eat_stand",
-				"Base Layer.run",
-				"Base Layer.damaged",
-				"Base Layer.bark",
-				"Base Layer.look around",
-				"Base Layer.howl",
-				"Base Layer.Run Slow",
 				
 				// Layers names
 				"tail.tail",
@@ -107,10 +77,18 @@
 				"Head_look_stand",
 				"Head_bob_walk",
 			};
+			// Every name is stored both bare and layer-qualified, since the two forms hash
+			// differently. A name listed without a layer is taken to be on "Base Layer".
 			// Indexer assignment lets duplicate names or colliding hashes overwrite instead of
 			// throwing; the last name wins.
 			foreach (var name in hardCodeNames)
+			{
 				result[Animator.StringToHash(name)] = name;
+
+				int dot = name.LastIndexOf('.');
+				string otherForm = dot < 0 ? "Base Layer." + name : name.Substring(dot + 1);
+				result[Animator.StringToHash(otherForm)] = otherForm;
+			}
 
 			return result;
 		}
